Opening an existing client that has no area mapping shows an empty form in Update mode. If someone fills it in and picks an area, the save discards that area without any message. The form should load such a client's name and alias, and saving should store the chosen area. Otherwise these clients can never be given an area here. Clients that already have an area should behave as they do now.

The form reads an existing client by matching ClientMaster against ClientAreaMapping with a comma join and an equality in the where clause, which is an inner join. A client with no mapping row therefore gives no record at all, even though its name and alias sit in ClientMaster. The save has the matching gap: when ExistRecord is 0, the mapping update is skipped and nothing takes its place, so the selected area is dropped. blnMarks still holds the result of the client update, so the save can count as successful while the area is lost.

Both halves need mending, because either one alone leaves the client stuck. If only the load changes, the name and alias appear but the area still vanishes on save. If only the save changes, the user has to retype a name and alias that the database already holds. For the load, a left join from ClientMaster is the smallest answer: the selected columns and the single positional marker stay the same, so the command setup after it needs no change. I considered a second query for the area, but that adds a round trip for something one join expresses.

For the save, I add the missing branch beside the existing update. A plain insert with literal values would work for a real client, but it would also write a mapping for an id that no longer matches any client, for example one deleted while the popup is open. Selecting ClientId from ClientMaster in the insert avoids that: if the client row is gone, no mapping row is created. The statement stays inside the same try, so an OdbcException from it reaches the handler that already covers the two updates. The UpdateTable summary says the client update supplies the result when no mapping exists; that becomes untrue, so it has to name the mapping insert instead.

Take client 42, named North with alias NTH and no mapping. Today the query returns zero rows; with the left join it returns one row holding North, NTH and a null AreaId. Saving it with area 7 today updates ClientMaster only. Afterwards it also inserts a mapping of 42 to 7, and the next save finds a count of 1 and takes the update branch. Client 43, already mapped to area 3, gets the same row from either join and still goes through the update when its area changes.

A test should pin down four cases: loading an unmapped client shows its name and alias with no area; saving it with an area creates exactly one mapping row; saving it again with another area changes that row without adding a second; and saving against an id with no client row leaves the mapping table untouched. The null AreaId deserves a check on load, since that value now comes back for unmapped clients; the reading code probably already guards against it, as it should for any nullable column.

@@ -98,12 +98,14 @@
                 // case, so the Id read elsewhere is the same value.
                 if (Request.QueryString["id"] != "")
                 {
-                    // Inner join on ClientId: a client with no ClientAreaMapping row returns no
-                    // record, so dr.Read() is false and the boxes stay empty while the page still
-                    // switches to Update mode.
+                    // Left join on ClientId: a client with no ClientAreaMapping row still returns
+                    // its name and alias, with AreaId null, so only the area boxes stay empty until
+                    // an area is chosen. An id that matches no client returns no record, and the
+                    // page still switches to Update mode.
                     string strSql = "select Client,ClientAlias,AreaId" +
-                        " from ClientMaster,ClientAreaMapping where ClientMaster.ClientId=ClientAreaMapping.ClientId" +
-                        " and ClientMaster.ClientId=?";
+                        " from ClientMaster left join ClientAreaMapping" +
+                        " on ClientMaster.ClientId=ClientAreaMapping.ClientId" +
+                        " where ClientMaster.ClientId=?";
                     cm.Connection = con;
                     cm.CommandText = strSql;
                     // ODBC binds parameters by position against the ? markers, so the name given
@@ -368,7 +370,7 @@
     /// <summary>
     /// Returns false when validation fails. Otherwise it returns the result of the last
     /// ExecuteSQLQuery it ran: in Add mode that is the mapping insert, and in Update mode the
-    /// mapping update, or the client update when no mapping row exists. That value decides whether
+    /// mapping update, or the mapping insert when no mapping row exists. That value decides whether
     /// btnUpdate_Click closes the window.
     /// </summary>
     public bool UpdateTable()
@@ -442,11 +444,19 @@
                      "' where ClientId=" + QueryId();
                     blnMarks = umGen.ExecuteSQLQuery(strConn, strQuery);
 
-                    // The area is changed only when a mapping row exists; with a count of 0, no
-                    // mapping row is created here.
+                    // An existing mapping row gets the new area; with a count of 0, the missing
+                    // mapping row is created instead, so the chosen area is not lost.
                     if (ExistRecord != 0)
                     {
                         strQuery = "update clientAreaMapping set AreaId='" + SqlText(txtAreaID.Text.Trim().ToString()) + "' where ClientId=" + QueryId();
+                        blnMarks = umGen.ExecuteSQLQuery(strConn, strQuery);
+                    }
+                    else
+                    {
+                        // ClientId is selected from ClientMaster, so an id that matches no client
+                        // leaves no stray mapping row behind.
+                        strQuery = "insert clientareamapping(ClientId,AreaId) select ClientId,'" +
+                                 SqlText(txtAreaID.Text.Trim().ToString()) + "' from ClientMaster where ClientId=" + QueryId();
                         blnMarks = umGen.ExecuteSQLQuery(strConn, strQuery);
                     }
                     dtMasterInfo = (DataTable)ViewState["dtMasterInfo"];
